When a sent quotation is not confirmed, the result ends with the same closing error whether SAP kept answering the status checks or never answered them. Someone reading the error report cannot tell a quotation still pending in SAP from a status service that was unreachable. The result should also say how many status checks went unanswered, and warn when the last known SAP status may be outdated.

After a successful create call, the code polls the quotation status and keeps the latest good answer in `lastStatus`. When `GetQuotationStatusAsync` returns a failure or empty data, the callback throws `InvalidOperationException("Status query failed.")`, and nothing the method keeps for itself remembers that this happened. If the commit is then not confirmed, the result gets whatever messages could be copied from SAP and a closing message of type `E`. An unanswered poll leaves no trace in that list.

That hides a distinction that matters to whoever decides whether to send the quotation again. Suppose five polls run and all five fail. `lastStatus` stays null, so nothing is copied and only the closing error is added. If five polls all succeed but return no messages and no confirmation, the list looks exactly the same. A third case is subtler: the first poll succeeds and the next two fail. The messages from the first poll are then copied as though they were current.

I count the polls and the failures in the callback, where both facts are already known, and remember whether the most recent one failed. When the outcome is unconfirmed and at least one poll failed, a message goes in just before the closing one. Five failures out of five give "5 of 5 status queries returned no status." One answer followed by two failures gives "2 of 3 status queries returned no status." plus a sentence saying that the last known SAP status may be outdated. Five answered polls add nothing, so that list stays as it is today.

I considered putting the reason for the failure into the exception text instead. That would only reach whatever handles the exception inside the monitor, not the result that the export form receives from `CreateQuotationAsync`. The exception and its text therefore stay the same, and the polling behaviour is not touched. I give the new message type `W` because a missed poll is not an error that SAP reported. It is inserted ahead of the closing error, so the comment saying that error is always appended last remains true. The comment on `lastStatus` does need rewording, since it says only the generic error is added when no poll succeeded.

The outdated hint needs both a `lastStatus` and a failed latest poll. With no answer at all there is no earlier status to doubt, and if the latest poll succeeded the copied messages are current. So a failure followed by a success gives "1 of 2 status queries returned no status." without the hint. Tests should pin down these cases: all polls failed, failures after an answer, an answer after a failure, and no failures. They should also check that the type `E` message stays last. The counters are plain locals, which is safe provided the monitor awaits one poll before starting the next; it probably does, but that is worth checking.

@@ -145,9 +145,15 @@
                     if (result.Success)
                     {
                         // Captured by the polling callback and holds the last successful status;
-                        // it stays null if no poll succeeded, and then only the generic error
-                        // below is added.
+                        // it stays null if no poll succeeded, and then no SAP messages are copied
+                        // below.
                         QuotationStatusDetail lastStatus = null;
+
+                        // Also captured by the callback: how many polls ran, how many of them
+                        // returned no status, and whether the latest one did.
+                        int statusQueries = 0;
+                        int failedQueries = 0;
+                        bool lastQueryFailed = false;
 
                         // Confirm the commit by polling the quotation status through SapStatusMonitor
                         // before success is reported.
@@ -155,10 +161,13 @@
                             request.QuotationNumber,
                             async () =>
                             {
+                                statusQueries++;
                                 var r = await GetQuotationStatusAsync(request.QuotationNumber, request.SapCredentials, request.Language);
+                                lastQueryFailed = !r.IsSuccess || r.Data == null;
                                 // Keep the structured status for the error report.
-                                if (!r.IsSuccess || r.Data == null)
+                                if (lastQueryFailed)
                                 {
+                                    failedQueries++;
                                     // A failed or empty status becomes an exception, so lastStatus
                                     // only ever holds a real status detail.
                                     throw new InvalidOperationException("Status query failed.");
@@ -198,6 +207,22 @@
                                     System = sm.System
                                 });
                             }
+                            // Unanswered polls are reported, so an unreachable status service can
+                            // be told apart from a quotation that SAP has not confirmed.
+                            if (failedQueries > 0)
+                            {
+                                var pollSummary = $"{failedQueries} of {statusQueries} status queries returned no status.";
+                                if (lastStatus != null && lastQueryFailed)
+                                {
+                                    // The messages copied above come from an earlier poll.
+                                    pollSummary += " The latest query was among them, so the last known SAP status may be outdated.";
+                                }
+                                result.Messages.Add(new ResponseMessage
+                                {
+                                    Type = "W",
+                                    Message = pollSummary
+                                });
+                            }
                             // Always appended last, even when no status messages could be copied.
                             result.Messages.Add(new ResponseMessage
                             {
